A shop offer button that has been switched off through SetEnabled does not stay off. The next inventory change of any kind reruns the currency check, and if the gamer can pay, the button becomes clickable again. The reverse also happens: SetEnabled(true) makes an offer look and act available when the gamer cannot afford it, until some item changes. The button should be available only when the offer is affordable and nobody has switched it off, in whatever order these things happen. Setting up a new offer should still start from the currency check alone.

The button has one enabled state but two parties writing to it. SetEnabled is public, so whoever owns the button can switch it on or off. RefillAmounts also calls SetEnabled, passing requiredCurrencyItemQuery.isReady, and it runs from OnAnyItemChanged. Neither writer knows about the other, so the last one to call wins. Nothing in the class remembers why the button is in the state it is in.

That matters because inventory changes are frequent and mostly unrelated to the offer. OnAnyItemChanged takes a slot and a location but uses neither; it simply reruns the check. So a decision by the owner lasts only until the next item moves. Buying something probably changes the inventory too, so an owner that switches the button off while handling a click could see the purchase itself switch it back on.

Take a price of 5 with 8 of the currency owned, and an owner that calls SetEnabled(false). The button goes to tone 1 with the unavailable sprites. Then an unrelated item changes. With 8 against 5 the query is presumably ready, so today RefillAmounts calls SetEnabled(true), and the button returns to tone 0 with the normal sprites. With the two inputs kept apart, the same change sets isAffordable to true while isAllowedByOwner remains false, so isAvailable is false and the button stays at tone 1.

The opposite case has 3 owned against the same price of 5. The check leaves the button unavailable, then the owner calls SetEnabled(true), perhaps to lift an earlier block. Today that value goes straight to base.SetEnabled and the tone, so the offer looks purchasable until the next inventory change corrects it. In the new form the call only records the owner's wish; isAffordable is still false, so the result is still unavailable. This is a visible difference for a caller: SetEnabled(true) no longer overrides the currency check. I think that is right, because the existing check already withdraws such an offer on the next change anyway.

The cause is a merged state, so the remedy is to store the two inputs and derive the result. I keep one flag for what the owner asked for and one for the last currency check, and a single private method, ApplyAvailability, combines them and drives base.SetEnabled, the tone and the sprites. SetEnabled writes the first flag and RefillAmounts writes the second. Because the result is always computed from both, the order of calls stops mattering.

I considered having RefillAmounts skip the enabling step when the button is already off. That fails at once: a button that is off because the currency was short must come back when the gamer earns enough, and a single boolean cannot tell that case from a block by the owner. Filtering OnAnyItemChanged by slot or location would not help either, since a change to the currency itself would still undo the block. A separate public method for blocking would leave the existing SetEnabled with the same fault.

SetupItem needs a decision of its own. Today it ends in the currency check, so a newly set offer is enabled purely by whether it can be paid for, whatever was asked before. The rogue-like shop event calls it with the item, its amount, the currency and the price, and should keep getting that result. If the owner's flag survived, a block placed on one offer would silently carry over to the next one on the same button. So SetupItem sets isAllowedByOwner back to true once the new amounts are stored, and an owner that wants a fresh offer blocked calls SetEnabled(false) afterwards.

The time before any offer exists also needs care. Both flags start as true, so until a check has run, SetEnabled(false) gives unavailable and SetEnabled(true) gives available, exactly as the value passes through today. Starting isAffordable at false would have turned an early SetEnabled(true) into a disabled button. If the base class calls SetEnabled during its own start-up, that should be harmless too, since SetupItem clears the owner's flag; I would still check that nothing there calls it later on the currency's behalf.

Calling base.SetEnabled from ApplyAvailability rather than from the override is deliberate. If the private method called the class's own SetEnabled, it would overwrite the owner's flag and recurse. The base class now receives the combined value, so its enabled state agrees with the tone and the sprites. The comments that say isReady decides whether the offer can be bought, and that the check itself enables the button, have to be reworded, because affordability is now only half of the answer.

A test should pin down both orders. With enough currency, block the button, raise an inventory change, and expect it to stay unavailable; then call SetEnabled(true) and expect it to become available. With too little currency, call SetEnabled(true) and expect it to stay unavailable, then add currency and expect it to become available without another call. A last case blocks the button, runs SetupItem with an affordable offer, and expects it to be available.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop offer as a button: the item sold with its amount and the currency item with its
  * price. SetupItem stores both entities and amounts, sets the name and icons, then RefillAmounts
- * checks backpack and cargo for the currency and enables or tones down the button. Awake
+ * checks backpack and cargo for the currency and records whether the offer is affordable. The
+ * button is available only while the offer is affordable and its owner has not switched it off
+ * with SetEnabled; ApplyAvailability joins the two and tones down the button otherwise. Awake
  * subscribes to inventory changes and OnDestroy unsubscribes, so the check reruns after any item
  * change. SetupItem must run before the first change arrives, because RefillAmounts reads
  * currencyItemEntity.
@@ -48,6 +50,14 @@
 	[SerializeField]
 	private ButtonSpritesSet unavailableSpritesSet;
 	
+	// What the button's owner last asked for through SetEnabled. Kept apart from the currency
+	// check, so an inventory change cannot undo a block set by the owner.
+	private bool isAllowedByOwner = true;
+	
+	// Result of the last currency check. True until the first check runs, so that before an offer
+	// is set only the owner's wish counts.
+	private bool isAffordable = true;
+	
 	protected override void Awake() {
 		base.Awake();
 		
@@ -72,6 +82,9 @@
 		this.currencyItemEntity = currencyItemEntity;
 		this.currencyItemAmount = currencyItemAmount;
 		
+		// A new offer starts without a block: one set for the previous offer must not carry over.
+		isAllowedByOwner = true;
+		
 		text = LocaleResources.GetStringByName(shopItemEntity.NameLocaleKey);
 		
 		if (shopIcon != null) {
@@ -86,11 +99,13 @@
 	}
 	
 	private void RefillAmounts() {
-		// Searches backpack and cargo for currencyItemAmount of the currency; isReady decides
-		// whether the offer can be bought.
+		// Searches backpack and cargo for currencyItemAmount of the currency; isReady tells whether
+		// the gamer can pay for the offer.
 		QueryFindRequiredInventoryItem requiredCurrencyItemQuery = GamerController.gamer.inventoryInfo.QueryFindRequiredInventoryItem(currencyItemEntity.Id, currencyItemAmount, EInventoryLocation.BACKPACK, EInventoryLocation.CARGO);
 		
-		SetEnabled(requiredCurrencyItemQuery.isReady);
+		// Does not go through SetEnabled, because that would overwrite the owner's wish.
+		isAffordable = requiredCurrencyItemQuery.isReady;
+		ApplyAvailability();
 		
 		if (shopAmountLabel != null) {
 			shopAmountLabel.text = shopItemAmount.ToString();
@@ -103,15 +118,28 @@
 	}
 	
 	private void OnAnyItemChanged(int slotId, EInventoryLocation location) {
+		// Renews only the currency check; a block set by the owner stays in force.
 		RefillAmounts();
 	}
 	
+	// Records the owner's wish for this button. Passing true only lifts the owner's block: an offer
+	// the gamer cannot pay for stays unavailable until the currency check succeeds.
 	public override void SetEnabled(bool value) {
-		base.SetEnabled(value);
+		isAllowedByOwner = value;
+		
+		ApplyAvailability();
+	}
+	
+	// Enables the button and picks its look from the owner's wish and the currency check together.
+	// Calls the base SetEnabled directly, so the owner's wish is left as it was.
+	private void ApplyAvailability() {
+		bool isAvailable = isAllowedByOwner && isAffordable;
+		
+		base.SetEnabled(isAvailable);
 		
 		// Tone 0 leaves the graphics as they are, while tone 1 applies the full tone effect to
 		// mark the offer unavailable.
-		float toneLevel = value ? 0.0f : 1.0f;
+		float toneLevel = isAvailable ? 0.0f : 1.0f;
 		
 		if (shopIconEffect != null) {
 			shopIconEffect.toneLevel = toneLevel;
@@ -131,7 +159,7 @@
 		
 		if (button != null) {
 			// Swaps the button sprites so its look matches availability.
-			button.CopySprites(value ? normalSpritesSet : unavailableSpritesSet);
+			button.CopySprites(isAvailable ? normalSpritesSet : unavailableSpritesSet);
 		}
 	}
 }
